The islands of the Base scene are described piecemeal. Each one's zone and centre are written out separately for its zone and for its ground, the measures of ground and shore are bare numbers that only fit together by hand, and what belongs to one island alone sits behind zone checks inside the shared ground code. Changing an island's size or height, or adding another, means finding every place that must agree. Describe each island once, with its measures and its own features, and build everything from that. The world must come out exactly as it is today.

An island in this scene is currently known by a pair of arguments, a ZoneId and a centre, and that pair is typed twice for each island. Build calls Zone with ZoneId.Zone01 and Vector3.zero, then a few lines later calls IslandRoot with the same two values, and does the same again for ZoneId.Zone02 and SecondIslandPosition. Nothing ties the two calls together. If one is moved and the other forgotten, the ZoneManager stands in one place and the ground in another, and the code still compiles.

The measures are the second half of the problem. The flat top is a box of 200 by 4 by 200 with its top at 1. The shore loop then starts from 98.5f, which is only meaningful as half of 200 less one ring of 1.5. Inside the loop, 1.5f is the ring's width, 0.75f is half of it, and the 3 in 2 * inner + 3 is twice it. These are five spellings of two facts, and only someone who works the sum backwards sees that they belong together.

To see what that costs, suppose an island should be 120 m across. Changing 200 to 120 looks sufficient, but the first ring still begins 100 m from the centre, so there is a gap of 40 m between the top and the shore on every side. The 98.5f has to become 58.5f as well. The height has the same trouble: 1 stands in the call for the flat top, in the ring's top, in the camp's position and in the step's position, and it is hidden inside the flag's 3. It also stands in the player's start, rescue and jail points in Build.

The third awkwardness is that IslandRoot is meant to be the shared builder but ends in two zone checks, one for the soldiers' camp on Zone02 and one for the flag and the step on Zone01. Every further island would add another branch to a method whose job is the ground, and a reader who wants to know what is on one island has to read past the other's things.

So I want one description per island: its zone, its centre, the half width and height of its flat top, its shore, and a routine that puts on it what it alone has. A small private class nested in BaseScene fits, because only this builder needs it. The measures get the present values as defaults, so the two existing descriptions say only what differs between them: zone, centre and landmarks. An island of another size can then state that one number and leave the rest.

I considered turning the numbers into constants and leaving the rest alone. That would cure the arithmetic, but not the repeated zone and centre or the branches, and it would fix one size for every island. I also considered two further arguments on IslandRoot, but the landmarks and the points in Build need the height too, so the values would soon be passed around side by side. An object that holds them together is the simpler answer.

Build then walks a list of the plans twice: once to make the zones under GameManager, before BaseProgress.MapZones, and once to make the islands after the player. I keep those two moments apart on purpose. The comments there say that the islands come before the areas' builders, and the player is made between the zones and the islands, so folding both into a single loop would change the order in which things are created. Within each walk Zone01 still comes before Zone02.

The public surface stays as it is. Other builders take BaseScene.SecondIsland and BaseScene.SecondIslandPosition, one of them calls BaseScene.Ground, and tests add offsets to SecondIslandPosition, so none of these may move or change type. Island and SecondIsland are filled from the first and second results of the list, which makes its order significant, and the comment on the list has to say so. The plans are static fields that read SecondIslandPosition, and static initialisers run in textual order, so they must stand below it, and the list below the plans.

The shore arithmetic needs care, because I am restating it and not only renaming it. Now the first ring has inner = 98.5 + 1.5 = 100, middle = 100.75, top = 0.6, and its strips are 203 by 4 by 1.5 along x and 1.5 by 4 by 200 along z. Under the new form inner is HalfWidth + RingWidth * 0 = 100, middle is 100 + 0.75, top is 1 - 0.4, and the long strip is 2 * (100 + 1.5) = 203. The fifth and last ring gives inner 106, middle 106.75, top -1 and a long strip of 215 either way. The widths and distances are halves and quarters, which a float holds exactly, and the ring's top keeps the same form of expression, so no rounding creeps in.

The loop's bound changes shape too. It runs i from 1 while i < 6, which is five rings, and the plan says five directly, with the loop going up to and including it. With five rings the shore ends 107.5 m from the centre, as it does now, and the ship's point at z = -120 stays 12.5 m beyond it. That point is at sea level and not on the ground, so it is taken from the island's centre and ignores the top's height.

The points on land can be asked of the plan by their distance east and north. The rescue point is SecondIslandPosition + (-60, 1, 0), which is (640, 1, 0), and the plan gives (700, 0, 0) + (-60, 1, 0), the same. The jail start stays at (716, 1, 20), which matters because a test compares the player's position with exactly that sum. The camp at local (0, 1, 0) takes the top's height, the flag at (4, 3, 0) becomes the top plus 2, and the step keeps (-9, 1, -9) with its 0.55 m height.

One detail in the step is easy to lose: it copies ground.layer, and once the landmarks have their own routine the ground object is no longer at hand. That layer is LayerMask.NameToLayer("Ground"), set a few lines earlier, so asking for it by name again yields the same value. I prefer that to handing the ground object to every landmark routine for the sake of one property. An island with nothing of its own should also be allowed, so the routine is optional.

There are limits to what this buys. The areas' builders probably place their own things at heights and distances that assume today's islands, so giving an existing island another size would still need those checked. BaseProgress also keeps its own list of zone centres, which already reads SecondIslandPosition for Zone02, and I leave that alone. What changes here is that the ground, shore, landmarks, zone and start points of an island can no longer disagree with one another.

A test worth having would build the scene and look at the Ground object of each island: 21 box colliders, the first 200 by 4 by 200 with its top at 1, the last four with their tops at -1 and their outer edges 107.5 m from the centre. It should also check that each ZoneManager stands where its island stands, that the camp is only on Zone02's island, and that the flag and the step are only on Zone01's. Those checks hold before and after, which is the point: the world is the same and only its description moves.

@@ -24,6 +24,19 @@
     /// <summary>Where the second island stands: east across the sea.</summary>
     public static readonly Vector3 SecondIslandPosition = new Vector3(700, 0, 0);
 
+    static readonly IslandPlan Zone01Plan = new IslandPlan
+    {
+        Zone = ZoneId.Zone01, Centre = Vector3.zero, Landmarks = Zone01Landmarks
+    };
+    static readonly IslandPlan Zone02Plan = new IslandPlan
+    {
+        Zone = ZoneId.Zone02, Centre = SecondIslandPosition, Landmarks = Zone02Landmarks
+    };
+
+    /// <summary>Every island, each with its zone: Island is built from the first, SecondIsland from the
+    /// second.</summary>
+    static readonly IslandPlan[] IslandPlans = { Zone01Plan, Zone02Plan };
+
     public static void Build()
     {
         var uiAudio = MainMenuScene.Services();
@@ -36,17 +49,17 @@
         // GameManager wakes after the HUD it shows and before the player and the areas, whose scripts
         // may ask it on waking (the player's quest helper starts its scan so).
         var game = Node("GameManager").AddComponent<GameManager>();
-        Set(game, "playerStartPos", Point("PlayerStartPos", null, new Vector3(0, 1, 0)));
-        Set(game, "playerRescueMePos", Point("PlayerRescueMePos", null, SecondIslandPosition + new Vector3(-60, 1, 0)));
-        Set(game, "playerJailStartPos", Point("PlayerJailStartPos", null, SecondIslandPosition + new Vector3(16, 1, 20)));
-        Set(game, "oldMansShipSpawnLoc", Point("OldMansShipSpawnLoc", null, new Vector3(0, 0, -120)));
-        Zone(game.transform, ZoneId.Zone01, Vector3.zero);
-        Zone(game.transform, ZoneId.Zone02, SecondIslandPosition);
+        Set(game, "playerStartPos", Point("PlayerStartPos", null, Zone01Plan.OnGround(0, 0)));
+        Set(game, "playerRescueMePos", Point("PlayerRescueMePos", null, Zone02Plan.OnGround(-60, 0)));
+        Set(game, "playerJailStartPos", Point("PlayerJailStartPos", null, Zone02Plan.OnGround(16, 20)));
+        Set(game, "oldMansShipSpawnLoc", Point("OldMansShipSpawnLoc", null, Zone01Plan.Centre + new Vector3(0, 0, -120)));
+        foreach (var plan in IslandPlans) Zone(game.transform, plan.Zone, plan.Centre);
         BaseProgress.MapZones(game.transform);
         Player = PlayerObject();
         // The islands come before the areas' builders, which put their things on them.
-        Island = IslandRoot(ZoneId.Zone01, Vector3.zero);
-        SecondIsland = IslandRoot(ZoneId.Zone02, SecondIslandPosition);
+        var islands = System.Array.ConvertAll(IslandPlans, IslandRoot);
+        Island = islands[0];
+        SecondIsland = islands[1];
 
         BaseItems.Build();
         BasePeople.Build();
@@ -155,50 +168,66 @@
         zone.zoneId = id;
     }
 
-    /// <summary>An island, inactive until its zone loads it: a flat ground 200 m across, its top 1 m
-    /// above the sea.</summary>
-    static Transform IslandRoot(ZoneId id, Vector3 centre)
-    {
-        var island = Node("Island_" + id, null, false);
-        island.transform.position = centre;
-        island.AddComponent<IslandManager>().zoneId = id;
-        var ground = Node("Ground", island.transform);
+    /// <summary>An island built from its plan, inactive until its zone loads it: the ground, then what
+    /// it alone has.</summary>
+    static Transform IslandRoot(IslandPlan plan)
+    {
+        var island = Node("Island_" + plan.Zone, null, false);
+        island.transform.position = plan.Centre;
+        island.AddComponent<IslandManager>().zoneId = plan.Zone;
+        IslandGround(island.transform, plan);
+        plan.Landmarks?.Invoke(island.transform, plan);
+        return island.transform;
+    }
+
+    /// <summary>An island's ground: the flat top and the shore around it, by the plan's measures.</summary>
+    static void IslandGround(Transform island, IslandPlan plan)
+    {
+        const float thickness = 4;
+        var ground = Node("Ground", island);
         ground.tag = "Ground";
         ground.layer = LayerMask.NameToLayer("Ground");
-        // The flat top, then the shore: rings 1.5 m wide, each 0.4 m lower, down to the deep sea; a ring
+        // The flat top, then the shore's rings, each lower than the last, down to the deep sea; a ring
         // is four strips around the one inside it.
-        Ground(ground, Vector3.zero, new Vector3(200, 4, 200), 1);
-        for (int i = 1; i < 6; i++)
+        Ground(ground, Vector3.zero, new Vector3(2 * plan.HalfWidth, thickness, 2 * plan.HalfWidth), plan.Top);
+        for (int ring = 1; ring <= plan.ShoreRings; ring++)
         {
-            float inner = 98.5f + 1.5f * i, middle = inner + 0.75f, top = 1 - 0.4f * i;
-            Ground(ground, new Vector3(0, 0, middle), new Vector3(2 * inner + 3, 4, 1.5f), top);
-            Ground(ground, new Vector3(0, 0, -middle), new Vector3(2 * inner + 3, 4, 1.5f), top);
-            Ground(ground, new Vector3(middle, 0, 0), new Vector3(1.5f, 4, 2 * inner), top);
-            Ground(ground, new Vector3(-middle, 0, 0), new Vector3(1.5f, 4, 2 * inner), top);
+            float inner = plan.HalfWidth + plan.RingWidth * (ring - 1);
+            float middle = inner + plan.RingWidth / 2, top = plan.Top - plan.RingDrop * ring;
+            // The strips along x reach over the corners, those along z fill the sides between them.
+            var alongX = new Vector3(2 * (inner + plan.RingWidth), thickness, plan.RingWidth);
+            var alongZ = new Vector3(plan.RingWidth, thickness, 2 * inner);
+            Ground(ground, new Vector3(0, 0, middle), alongX, top);
+            Ground(ground, new Vector3(0, 0, -middle), alongX, top);
+            Ground(ground, new Vector3(middle, 0, 0), alongZ, top);
+            Ground(ground, new Vector3(-middle, 0, 0), alongZ, top);
         }
-        if (id == ZoneId.Zone02)
-        {
-            // The soldiers' camp, a place the quests can send the player to.
-            var camp = Node("SmallSoldierCamp", island.transform);
-            camp.transform.localPosition = new Vector3(0, 1, 0);
-            var area = camp.AddComponent<BoxCollider>();
-            area.isTrigger = true;
-            area.size = new Vector3(30, 6, 30);
-            camp.AddComponent<LocationAreaTrigger>().location = (LocationId)4;
-        }
-        if (id == ZoneId.Zone01)
-        {
-            // A flag that the wind blows, east of the start point.
-            var flag = Node("Flag", island.transform);
-            flag.transform.localPosition = new Vector3(4, 3, 0);
-            var wind = flag.AddComponent<ClothWindApplier>();
-            Set(wind, "cloth", flag.AddComponent<Cloth>());
-            Set(wind, "forceFactor", new Vector3(5, 0, 5));
-
-            // A step 0.55 m high, south-west of the start point.
-            Wall(island.transform, new Vector3(-9, 1, -9), new Vector3(4, 0.55f, 3), "Step").gameObject.layer = ground.layer;
-        }
-        return island.transform;
+    }
+
+    /// <summary>What Zone01's island alone has: the flag and the step, near the start point.</summary>
+    static void Zone01Landmarks(Transform island, IslandPlan plan)
+    {
+        // A flag that the wind blows, east of the start point.
+        var flag = Node("Flag", island);
+        flag.transform.localPosition = new Vector3(4, plan.Top + 2, 0);
+        var wind = flag.AddComponent<ClothWindApplier>();
+        Set(wind, "cloth", flag.AddComponent<Cloth>());
+        Set(wind, "forceFactor", new Vector3(5, 0, 5));
+
+        // A step 0.55 m high, south-west of the start point; it is ground to the player.
+        Wall(island, new Vector3(-9, plan.Top, -9), new Vector3(4, 0.55f, 3), "Step").gameObject.layer = LayerMask.NameToLayer("Ground");
+    }
+
+    /// <summary>What the second island alone has: the soldiers' camp, a place the quests can send the
+    /// player to.</summary>
+    static void Zone02Landmarks(Transform island, IslandPlan plan)
+    {
+        var camp = Node("SmallSoldierCamp", island);
+        camp.transform.localPosition = new Vector3(0, plan.Top, 0);
+        var area = camp.AddComponent<BoxCollider>();
+        area.isTrigger = true;
+        area.size = new Vector3(30, 6, 30);
+        camp.AddComponent<LocationAreaTrigger>().location = (LocationId)4;
     }
 
     /// <summary>A box of the ground, its top at the height given.</summary>
@@ -325,4 +354,25 @@
 
     /// <summary>The scene's object of that type, made so far.</summary>
     public static T Find<T>() where T : Object => Object.FindObjectsOfType<T>(true)[0];
+
+    /// <summary>What an island is built from, in metres; the sea is at height 0.</summary>
+    sealed class IslandPlan
+    {
+        public ZoneId Zone;
+        public Vector3 Centre;
+
+        /// <summary>How far the flat top reaches from the centre, and its height above the sea.</summary>
+        public float HalfWidth = 100, Top = 1;
+
+        /// <summary>The shore around the top: how many rings, how wide each is and how much lower than
+        /// the one inside it.</summary>
+        public int ShoreRings = 5;
+        public float RingWidth = 1.5f, RingDrop = 0.4f;
+
+        /// <summary>Puts on the island what it alone has; null for a bare island.</summary>
+        public System.Action<Transform, IslandPlan> Landmarks;
+
+        /// <summary>The point of the flat top that far east and north of the centre, in the world.</summary>
+        public Vector3 OnGround(float x, float z) => Centre + new Vector3(x, Top, z);
+    }
 }
